The game settings can only switch music and sound on or off. A player who wants quieter music under full-strength sound effects has nowhere to keep that choice. Please let the game settings hold a separate loudness for music and for sound, each from 0 to 100 percent, remembered between sessions alongside the existing switches. Installations with nothing stored, or with unreadable text, should start at 100 and have that stored. Numbers out of range should count as the nearest limit. The on/off switches must behave as they do now. Making playback follow the levels is separate work.

The game profile treats audio as two yes-or-no questions. The fields behind it are _playMusic and _playSound, both booleans that start as true, and SaveCurrentGameProfile writes PlayMusic and PlaySound as boolean text. Nothing among these settings expresses a degree, so music at 40 percent with sound at 100 cannot be recorded, whatever a preferences screen might offer.

What I want is two independent integer percentages that follow the same life as their boolean neighbours: read at load, held on the current GameProfile, written at save. The code that actually plays audio lives elsewhere and probably only looks at the two switches today, so it still has to be taught to use the levels. This step gives it something reliable to read.

I keep the levels separate from the switches instead of replacing PlayMusic with a volume of zero. Stored PlayMusic and PlaySound values already exist, and changing their type would break them. Separate values also behave better for the player: turning music off and on again returns to the chosen level, because the switch never touches it. A level of 0 with the switch on is simply silent music, which is a legitimate state.

For loading, the class has an established pattern: parse inside a try, and let a bare catch choose the default and write it back. I follow it for both levels with int.Parse. A missing value reads as empty text, int.Parse throws on that, and the catch settles on 100 and stores it. Full volume is the right default, since with no level recorded anywhere it is the one that asks for no reduction.

The other question is numbers that parse but make no sense, such as 250 or -5. Those can arrive from a hand-altered registry value or from a caller with a slider that overshoots. I put the limit in the property setters, through one small private helper, so every route into the profile passes the same check. Doing it only while loading would leave assignments from a preferences popup unguarded, and doing it in both places would be repetition.

Because the setters hold the rule, the loader assigns the levels through the properties after constructing the profile. The alternative is to widen the GameProfile constructor, which already takes nine arguments in an order awkward enough to need a comment. Leaving it alone keeps that comment true and keeps any existing construction compiling. A profile built directly with those nine arguments gets 100 for both levels from the field initialisers, so it never ends up silent by accident.

Take a stored MusicVolume of "40" and no SoundVolume. Under the present lines neither name is consulted, and the profile carries only the switches. Under the new lines the music level parses to 40 and passes through the setter unchanged, while the sound level fails to parse, becomes 100, and "100" is written under SoundVolume. The next load then finds both values and writes neither of them.

Now take a stored MusicVolume of "250". It parses without trouble, so the catch does not run and the registry text is left as it is. The setter turns 250 into 100 in memory, and the next SaveCurrentGameProfile writes "100" over it. I accept that short delay: the running game sees a sane value at once, and correcting the text during load would add another write path for little benefit. In the same way "-5" becomes 0. A number too large for an int in either direction throws, so it takes the default of 100 just as malformed text does.

Saving is the simplest part. The levels are written next to the two switches, as plain integers. Existing names and their text do not change, so an older installation's settings keep loading, and the only visible difference in storage is the pair of new values. The preferences popup already calls SaveCurrentGameProfile, so once it assigns the levels they persist with no further call.

Two comments need care. The summary on the loader says the catch writes the default back for the first four settings but not for IsDev or UseXML; with two more settings written back, counting to four is wrong, so I describe the rule by its exceptions. The summary on the save method says it writes seven settings, which becomes nine. Its remark that IsDev and UseXML are never written there still holds.

I name the limits as public constants, because a slider in the preferences screen needs the same ends as the setter and should not repeat the literals. They also serve as the default, since the starting level is the maximum. I see no need for a combined value that folds the switch and the level together: whoever plays the audio can test the switch first, and adding it now would be guessing at how playback wants to consume it.

Tests should pin the round trip first: set 40 and 75, save, load, and expect 40 and 75 back on the right properties, which catches a mix-up between the two. Then an absent value and a word such as "loud" should both load as 100 and leave "100" stored. The limits deserve 0 and 100 passing unchanged, with -1 and 101 landing on 0 and 100. A last case should set PlayMusic to false, save and load, and check that the music level is still what it was.

@@ -513,9 +513,9 @@
     }
 
     /// <summary>
-    /// Boolean settings are read inside try blocks: bool.Parse throws on empty or non-boolean text,
-    /// and the catch picks a default. The catch writes the default back for the first four settings
-    /// but not for IsDev or UseXML.
+    /// Boolean settings and volume levels are read inside try blocks: parsing throws on empty or
+    /// malformed text, and the catch picks a default. The catch writes the default back for every
+    /// setting read this way except IsDev and UseXML.
     /// </summary>
     public static void LoadCurrentGameProfile()
     {
@@ -589,6 +589,28 @@
         }
         useXML = true;
 
+        int musicVolume;
+        try
+        {
+            musicVolume = int.Parse(Global.Registry.GetRegistryValue(Global.RegistryPathToGameSettings + "MusicVolume"));
+        }
+        catch
+        {
+            musicVolume = MaxVolume;
+            Global.Registry.SetRegistryValue(Global.RegistryPathToGameSettings + "MusicVolume", musicVolume.ToString());
+        }
+
+        int soundVolume;
+        try
+        {
+            soundVolume = int.Parse(Global.Registry.GetRegistryValue(Global.RegistryPathToGameSettings + "SoundVolume"));
+        }
+        catch
+        {
+            soundVolume = MaxVolume;
+            Global.Registry.SetRegistryValue(Global.RegistryPathToGameSettings + "SoundVolume", soundVolume.ToString());
+        }
+
         lobbyServerAddress = Global.Registry.GetRegistryValue(Global.RegistryPathToGameSettings + "LobbyServerAddress");
         // An empty server address falls back to a fixed default, which is also stored.
         if (lobbyServerAddress == "")
@@ -615,11 +637,15 @@
         // Argument order differs from field order: isFullScreen comes third, and isDev and useXML
         // come last.
         gameProfileToReturn = new GameProfile(playMusic, playSound, isFullScreen, showFPS, lobbyServerAddress, gameServerAddress, selectedProfile, isDev, useXML);
+        // The volume setters limit the range, so a stored "250" is used as 100; the stored text
+        // stays as it is until the next save.
+        gameProfileToReturn.MusicVolume = musicVolume;
+        gameProfileToReturn.SoundVolume = soundVolume;
         _currentGameProfile = gameProfileToReturn;
     }
 
     /// <summary>
-    /// Writes seven settings; IsDev and UseXML are never written here, so only direct registry
+    /// Writes nine settings; IsDev and UseXML are never written here, so only direct registry
     /// edits change them.
     /// </summary>
     public static void SaveCurrentGameProfile()
@@ -627,14 +653,24 @@
         Global.Registry.SetRegistryValue(Global.RegistryPathToGameSettings + "IsFullScreen", _currentGameProfile.IsFullScreen.ToString());
         Global.Registry.SetRegistryValue(Global.RegistryPathToGameSettings + "PlayMusic", _currentGameProfile.PlayMusic.ToString());
         Global.Registry.SetRegistryValue(Global.RegistryPathToGameSettings + "PlaySound", _currentGameProfile.PlaySound.ToString());
+        Global.Registry.SetRegistryValue(Global.RegistryPathToGameSettings + "MusicVolume", _currentGameProfile.MusicVolume.ToString());
+        Global.Registry.SetRegistryValue(Global.RegistryPathToGameSettings + "SoundVolume", _currentGameProfile.SoundVolume.ToString());
         Global.Registry.SetRegistryValue(Global.RegistryPathToGameSettings + "ShowFPS", _currentGameProfile.ShowFPS.ToString());
         Global.Registry.SetRegistryValue(Global.RegistryPathToGameSettings + "LobbyServerAddress", _currentGameProfile.LobbyServerAddress);
         Global.Registry.SetRegistryValue(Global.RegistryPathToGameSettings + "GameServerAddress", _currentGameProfile.GameServerAddress);
         Global.Registry.SetRegistryValue(Global.RegistryPathToGameSettings + "SelectedProfile", _currentGameProfile.SelectedProfile);
     }
 
+    /// <summary>
+    /// Limits of both volume levels, in percent; MaxVolume is also the default level.
+    /// </summary>
+    public const int MinVolume = 0;
+    public const int MaxVolume = 100;
+
     private bool _playMusic = true;
     private bool _playSound = true;
+    private int _musicVolume = MaxVolume;
+    private int _soundVolume = MaxVolume;
     private bool _isFullScreen = false;
     private bool _showFPS = false;
     private bool _isDev = false;
@@ -653,6 +689,40 @@
     {
         get { return _playSound; }
         set { _playSound = value; }
+    }
+
+    /// <summary>
+    /// Music level in percent, kept apart from PlayMusic so that switching music off does not lose
+    /// it. Values outside MinVolume to MaxVolume are set to the nearest limit.
+    /// </summary>
+    public int MusicVolume
+    {
+        get { return _musicVolume; }
+        set { _musicVolume = _limitVolume(value); }
+    }
+
+    /// <summary>
+    /// Sound level in percent, with the same limits as MusicVolume and independent of PlaySound.
+    /// </summary>
+    public int SoundVolume
+    {
+        get { return _soundVolume; }
+        set { _soundVolume = _limitVolume(value); }
+    }
+
+    private static int _limitVolume(int volume)
+    {
+        if (volume < MinVolume)
+        {
+            return MinVolume;
+        }
+
+        if (volume > MaxVolume)
+        {
+            return MaxVolume;
+        }
+
+        return volume;
     }
 
     public bool IsFullScreen
